The present list's visible range is meant to cover fifteen rows, backed by at most fifteen cells, but the two do not line up. The range height is worked out with the friend list's cell margin, while the rows are spaced with the present list's own margin, so any difference between them makes the range too tall or too short. List items of another kind also use up the cell limit and can stop a free present cell from being found. The range should match the rows as laid out, and only present cells should count, so that no row stays empty needlessly.

The present list works with a fixed budget: listItemMax is 15, and its comment ties that number to both the height of the view and the free-slot check. The scheme only holds if the fifteen rows measured for the range are the same rows that get laid out, and if the fifteen cells counted are cells that can show a friend. In the present code neither is guaranteed.

The clearest fault is in the margins. repositionItem creates PresentListViewProperty, reads _cellMargin from it and spaces the rows at cellHeight plus that margin. getViewRangeHeight performs the same sum but loads FriendListViewProperty. So the layout follows one prefab and the range follows another, and nothing keeps the two values equal. It looks like a leftover from the friend list screen.

I take an example with a friend margin of 10 and a present margin of 0. Today the range comes to (130 + 10) * 15, which is 2100, while fifteen rows at a pitch of 130 take up only 1950. The surplus of 150 is more than a whole row, so a sixteenth row can fall inside the range while there are only fifteen cells to serve it. With the range taken from the present margin, the result is 130 * 15 = 1950, exactly the rows as laid out.

The opposite case fails differently. With a friend margin of 0 and a present margin of 10, the range is 1950 while fifteen rows at 140 need 2100. The range then holds fewer than fourteen full rows, so cells probably become recyclable while their rows still ought to be kept. Under the new lines the range is 2100. If both margins happen to be equal, the height is the same before and after, so a screen that looks right today because of matching prefabs does not move.

A surplus row matters because of how presentItemInfoUpdate behaves. It looks for a cell whose CanBeRecycled is true and assigns the info to it; if it finds none, the info is simply left unbound. There is no second attempt within that method, so a range that admits more rows than there are cells shows up as an empty row, not as an exception. That makes the mismatch easy to overlook while somebody is adjusting margins.

The simplest repair would be to swap the prefab name in getViewRangeHeight. It would work today, but there would still be two copies of the sum, which is how they came to disagree. I prefer a single private method, getCellPitch, that returns cellHeight plus the present margin, with both repositionItem and getViewRangeHeight calling it. Then the layout and the range cannot drift apart again.

For reading the margin there are two existing ways. repositionItem instantiates the property prefab and destroys the instance afterwards; getViewRangeHeight loads the asset and reads the component directly. Only a number is needed, so the shared method uses LoadObject, in the same form as the range calculation does now. This assumes _cellMargin is a value saved on the prefab and not something assigned when an instance wakes up. That is probably so, given that the friend property is already read this way, but it is worth checking on the prefab.

The second weakness is in the recyclable search. Find and FindLast test only CanBeRecycled, and the cast to PresentListItem happens afterwards on whatever came back. If the first recyclable entry is some other kind of list item, the cast gives null and the info goes unbound, even when a free present cell sits right behind it. The type test belongs inside the search, not after it.

For a concrete case, suppose the list holds a recyclable item of another type followed by a recyclable PresentListItem, and order is true. Today Find stops at the first entry, the cast yields null and the row stays empty. With the type test in the predicate, the search passes over the first entry and returns the second, which receives the info. With order false the same holds from the back, because FindLast gets the same condition.

CheckListItemNum has the matching problem on the counting side. It compares listItems.Count with listItemMax, so every entry uses up a slot whatever its type. The friend present screen asks for an empty cell first and consults this check when it gets none, presumably to decide whether to create another. With fourteen present cells and one foreign entry, the check answers false today and the list stays one cell short of its fifteen-row range. Counting only PresentListItem entries gives 14 < 15, so the answer is true.

I do not expect mixed lists to be common; this view probably holds nothing but present cells in ordinary use, and then both the search and the count give the same answers as now. Still, the budget only makes sense if it is counted in the cells that rows can be bound to, so I treat the range, the count and the search as one rule.

I considered creating an extra cell when the search comes up empty, or raising listItemMax to leave some slack. Either would hide the wrong height and change how many objects the screen carries. The class comment also says that binding never creates cells, and I want to keep that. When every present cell is truly in use, the info still stays unbound, as it does today.

For callers, the public methods keep their names and signatures. What can be noticed is a different range height where the two margins differ, and a different answer from CheckListItemNum where other item types are in the list. A missing list still makes that check return true. The comments need to follow: the class header and the constant should say that range and layout share one pitch and that the limit is counted in present cells, and the comment on setFriendListViewRange should speak of the present list instead of the friend list.

A test should give the two property prefabs different margins and assert that the range equals fifteen times the pitch handed to repositionItemInfo; with a present margin of 10 that is 2100, whatever the friend margin is. Another should place a recyclable item of another type ahead of a recyclable present cell, and then behind one, and check that the info reaches the present cell for both values of order. A last one should pin the limit: fourteen present cells plus one other item still leave room, while fifteen present cells do not.

@@ -2,8 +2,9 @@
  * Fetches the friend list and shows it as present-sending cells, reusing existing PresentListItem
  * objects. loadPresentListReq posts the friend list request, and responcePacket stores the result
  * through FriendData.SetFriendData without keeping a local copy. setFriendListViewRange sizes the
- * view for 15 rows and installs presentItemInfoUpdate. That method binds each friend info to a
- * recyclable cell and never creates new cells.
+ * view for 15 rows, measured with the same row pitch that repositionItem uses for the layout, and
+ * installs presentItemInfoUpdate. That method binds each friend info to a recyclable
+ * PresentListItem and never creates new cells.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
 	private const int cellHeight = 130; // リストのセルの高さ
 	/// <summary>
-	/// Fixes the view height at 15 rows and the free-slot check at 15 cells.
+	/// Fixes the view height at 15 rows and the free-slot check at 15 PresentListItem cells.
+	/// Both have to describe the same rows, so the view height is a multiple of getCellPitch.
 	/// </summary>
 	private const int listItemMax = 15; // リストアイテムの最大数
 
@@ -35,20 +37,11 @@
 	 */
 	public void repositionItem()
 	{
-		// セルのマージンをプロパティから適用
-		int cellMargin = 0;
-		ResourceManager rm = Singleton<ResourceManager>.GetInstance();
-		GameObject obj = rm.CreateObject("Prefabs/UI/", "PresentListViewProperty");
-		PresentListViewProperty prop = obj.GetComponent<PresentListViewProperty>() ;
-		cellMargin = prop._cellMargin;
-		// The temporary property instance is destroyed after its margin is copied.
-		UnityEngine.Object.Destroy(obj);
-
-		repositionItemInfo (cellHeight + cellMargin);
+		repositionItemInfo (getCellPitch());
 	}
 
 	/**
-	 * フレンドリスト専用のリスト個数によってRangeを設定する
+	 * プレゼントリストの行間隔とリスト個数によってRangeを設定する
 	 */
 	public void setFriendListViewRange()
 	{
@@ -84,8 +77,12 @@
 	 */
 	public bool CheckListItemNum() {
 		if (null != listItems) {
-			// True when there are fewer than 15 cells or when no list exists.
-			return (listItems.Count < listItemMax) ;
+			// True when there are fewer than 15 PresentListItem cells or when no list exists.
+			// Other list items cannot show a row, so they do not use up the limit.
+			int cellNum = listItems.FindAll(obj => {
+				return null != (obj as PresentListItem);
+			}).Count;
+			return (cellNum < listItemMax) ;
 		}
 		return true;
 	}
@@ -95,24 +92,33 @@
 	 */
 	private void presentItemInfoUpdate(ListItemInfo itemInfo, bool order)
 	{
-		PresentListItem listItem = null;
 		FriendListItemInfo presentInfo = itemInfo as FriendListItemInfo;
 		if (null != presentInfo) {
-			// true searches from the front for a recyclable cell and false from the back; when
-			// none is free, the info stays unbound.
-			if (order){
-				listItem = listItems.Find(obj => {
-					return obj.CanBeRecycled;
-				}) as PresentListItem;
-			} else {
-				listItem = listItems.FindLast(obj => {
-					return obj.CanBeRecycled;
-				}) as PresentListItem;
-			}
+			// When no cell is free, the info stays unbound.
+			PresentListItem listItem = findRecyclableItem(order);
 			if (listItem != null) {
 				listItem.ItemInfo = presentInfo;
 			}
 		}
+	}
+
+	/**
+	 * 再利用可能なリストアイテムの取得
+	 */
+	private PresentListItem findRecyclableItem(bool order)
+	{
+		// true searches from the front for a recyclable cell and false from the back. The type is
+		// checked inside the search, so another kind of list item never hides a free cell.
+		if (order){
+			return listItems.Find(obj => {
+				PresentListItem item = obj as PresentListItem;
+				return (null == item) ? false : obj.CanBeRecycled;
+			}) as PresentListItem;
+		}
+		return listItems.FindLast(obj => {
+			PresentListItem item = obj as PresentListItem;
+			return (null == item) ? false : obj.CanBeRecycled;
+		}) as PresentListItem;
 	}
 
 	/**
@@ -153,15 +159,21 @@
 	 */
 	private int getViewRangeHeight(int itemNum)
 	{
+		// リストのセル間隔×要素数
+		// With a margin of 10, the 15-row range is (130 + 10) * 15 = 2100.
+		return getCellPitch() * itemNum;
+	}
+
+	/**
+	 * セルの間隔（高さ＋マージン）を取得
+	 */
+	private int getCellPitch()
+	{
 		// セルのマージンをプロパティから適用
-		int cellMargin = 0;
+		// The layout and the view range both use this value, so they always agree on the rows.
 		ResourceManager rm = Singleton<ResourceManager>.GetInstance();
-		GameObject obj = rm.LoadObject("Prefabs/UI/", "FriendListViewProperty") as GameObject;
-		FriendListViewProperty prop = obj.GetComponent<FriendListViewProperty>() ;
-		// With a margin of 10, the 15-row range is (130 + 10) * 15 = 2100.
-		cellMargin = prop._cellMargin;
-
-		// リストのセル高さ×要素数
-		return (cellHeight + cellMargin) * itemNum;
+		GameObject obj = rm.LoadObject("Prefabs/UI/", "PresentListViewProperty") as GameObject;
+		PresentListViewProperty prop = obj.GetComponent<PresentListViewProperty>() ;
+		return cellHeight + prop._cellMargin;
 	}
 }
